When the reference check of an imported file fails, the log only says that integrity is violated for a given table and column. It does not say which values are missing or where they come from, so the user has to search the whole file by hand.

After such a failure, the log should also name the values absent from the referenced table. For each one it should give the number of file rows that use it and the ISSO codes of those rows, where known. Long lists should be cut short with a remark. The existing message and the check's outcome stay as they are.

StartImportChConstraintTh compares cnt with forCheckRows.Rows.Count. According to its summary, this asks how many of the distinct non-null values of a referencing column exist in the referenced column. When cnt is smaller, it writes "Ссылочная целостность нарушена для {0}.{1}" with the table and column names and sets hasError. That tells the user that something is wrong in one column, and nothing more.

The cause is the shape of the check itself. It works with a count, and a count cannot say which values are absent. Take the summary's own example, where the file holds the values 1, 2 and 3 and the count is 2. One reference is missing, but the code at that point has no idea whether it is 1, 2 or 3. The user would have to look up every value of that column to find out.

The second half of the need is the location of the bad value. FillConstraints copies only the referencing columns into dt, and dt keeps no record of which ISSO a row belongs to unless C_ISSO happens to be one of those columns. Knowing that the value 3 is missing helps a little, but knowing that it sits in the rows of ISSO 15 and 18 tells the user where to correct the data. So the ISSO code has to be remembered when the rows are collected.

I keep those codes in a separate static dictionary, constraintIssos, with one List&lt;object&gt; per table name, parallel to the rows of the matching DataTable. The obvious alternative is an extra column in dt, and I reject it for two reasons. FillConstraints fills the cells of dt by position, so an extra column would have to be placed with care. It would also clash by name whenever C_ISSO is itself a referencing column.

The parallel list is only safe if it moves in step with the DataTable. I therefore create it on the line after constraints.Add, clear it on the line after constraints.Clear, and append to it directly after dt.Rows.Add. Each row added to dt gives exactly one entry in the list, and that entry is null when the fragment has no C_ISSO column. Several fragments of the same table append to the same dt, and the list simply follows.

To find the missing values I run one small count query per distinct value, using the same ToSqlLiteral and the same ExecSQLScalar call that the class already relies on. Fetching all existing keys in one query and subtracting them in memory would need fewer round trips. However, it would compare database values with file values in C#, where differences in numeric type or in string comparison could give a different answer from the database. Asking the database about each value avoids that mismatch.

The cost is acceptable because WriteMissingReferences is called only inside the cnt < forCheckRows.Rows.Count branch. A column that passes the check runs no additional query. For a column that fails, the loop ends as soon as it meets one missing value beyond the limit, and it asks isSkipped before each query, so the user can interrupt a long listing. If most values are valid, the loop may still visit all of them, which I accept for an import that already has an error.

The limit is a constant, MaxReportedItems, set to 20. A file prepared against a different reference table could have hundreds of unknown values, and one log entry for each would bury everything else. When a 21st missing value is found, a closing remark says that only the first 20 are shown and that there are others. Exactly 20 missing values produce no such remark, because the limit is tested only after another value has turned out to be missing. The same constant caps the ISSO codes listed for one value, with "и др." at the end when some are left out.

Here is a concrete case. Suppose the column C of table T refers to R.K, the file holds the values 1, 2 and 3, and R.K lacks 3. The value 3 is used by two rows of ISSO 15 and one row of ISSO 18. Today the log gets "Ссылочная целостность нарушена для T.C" and that is all. With the new lines the same message comes first, followed by "T.C: значение 3 отсутствует в R.K, строк в файле: 3, ИССО: 15, 18".

I leave the first message exactly as it is and put the details in separate entries after it, rather than extending its text. Anyone who searches the log for the known wording still finds it. It also matters for failures: if one of the additional queries throws, the main message has already been written and hasError is already true, because I call the new method after both of those lines.

There is one case where the details can legitimately be empty. If the file holds the strings "a" and "A" and the database compares text without regard to case, a single stored row satisfies both, so the count is 1 against two distinct values. Today that is reported as a violation, and it still is. The per-value queries then find a match for each string, so no value is listed as missing. I do not want to change the verdict here, since the outcome of the check is not what is being asked for.

A related weakness stays too. If the referenced column were not unique, the count could be high enough to hide a missing value, and then the branch is never entered and nothing is listed. References probably always point at unique keys, so I leave the count comparison alone. Fixing it would change which files pass, and that is a separate decision.

For rows without an ISSO code, meaning a null entry or a DBNull, the row is still counted but contributes no code. If no row of a value has a code, the ISSO part is left out of the message entirely. Codes are collected without repetition, in the order in which they first appear in the file. Row matching uses Equals on the stored cells, and both sides come from the same collected column, so their types agree.

A test should pin down the example above, including the row count of 3 and each ISSO appearing once. It should cover 20 and 21 missing values to fix the edge of the limit, a table with no C_ISSO column, and a column with no missing values, which must produce no additional entries or queries. A second Init with another file should show that codes from the first file do not leak into the messages. It still has to be checked that the log view copes well with up to 21 additional error entries per column, but it probably does, since they are ordinary entries of type aisLogItemType.Error.

@@ -49,6 +49,17 @@
         /// </summary>
         private static Dictionary<string, DataTable> constraints = new Dictionary<string, DataTable>();
         /// <summary>
+        /// For each table in constraints, the C_ISSO value of every collected row, in the same
+        /// order as the rows of the DataTable. An entry is null if the fragment has no C_ISSO
+        /// column.
+        /// </summary>
+        private static Dictionary<string, List<object>> constraintIssos = new Dictionary<string, List<object>>();
+        /// <summary>
+        /// Limits how many missing values are logged per column, and how many ISSO codes are
+        /// listed per missing value.
+        /// </summary>
+        private const int MaxReportedItems = 20;
+        /// <summary>
         /// Built once on first use and reused; the extra types let untyped row values come back as
         /// these primitive types.
         /// </summary>
@@ -66,6 +77,7 @@
             m_FileName = fileName;
             tables.Clear();
             constraints.Clear();
+            constraintIssos.Clear();
             FileStream file = new FileStream(fileName, FileMode.Open);
             try
             {
@@ -122,6 +134,7 @@
             {
                 dt = new DataTable();
                 constraints.Add(table.tableName, dt);
+                constraintIssos.Add(table.tableName, new List<object>());
             }
             else
                 dt = constraints[table.tableName];
@@ -163,6 +176,9 @@
                     dt.Columns.Add(table.columns[sourceCols[i]], ti[table.columns[sourceCols[i]]].SysDataType);
             }
 
+            int issoCol = Array.IndexOf(table.columns, "C_ISSO");
+            List<object> rowIssos = constraintIssos[table.tableName];
+
             foreach (var row in table.rows)
             {
                 var dtRow = dt.NewRow();
@@ -172,6 +188,8 @@
                         dtRow[i] = row.value[sourceCols[i]];
 
                 dt.Rows.Add(dtRow);
+                // Exactly one entry per row keeps the list parallel to dt.Rows.
+                rowIssos.Add(issoCol >= 0 ? row.value[issoCol] : null);
             }
         }
 
@@ -276,10 +294,71 @@
         }
 
         /// <summary>
+        /// Logs each of the given distinct values that is absent from the referenced column, up to
+        /// MaxReportedItems. It runs one query per value, so it is meant only for a column that
+        /// has already failed the check.
+        /// </summary>
+        private void WriteMissingReferences(aisDbColumn colInfo, DataTable distinctValues)
+        {
+            int reported = 0;
+            foreach (DataRow valueRow in distinctValues.Rows)
+            {
+                if (isSkipped()) return;
+
+                object value = valueRow[0];
+                string sql = string.Format("select count(*) from {0} where {1} = {2}", colInfo.RefTable, colInfo.RefColumn, ToSqlLiteral(value));
+                if (aisAppCoordinator.Instance.GetModule<IaisDatabase>().ExecSQLScalar<int>(sql) > 0)
+                    continue;
+
+                // The limit is tested only here, so the remark appears only if there really are
+                // more missing values.
+                if (reported == MaxReportedItems)
+                {
+                    this.logger.Write(string.Format("{0}.{1}: показаны первые {2} отсутствующих значений, есть и другие.", TableInfo.Name, colInfo.Name, MaxReportedItems), aisLogItemType.Error);
+                    return;
+                }
+
+                this.logger.Write(DescribeMissingReference(colInfo, value), aisLogItemType.Error);
+                reported++;
+            }
+        }
+
+        /// <summary>
+        /// Describes one missing value: how many file rows use it and which ISSO codes those rows
+        /// have. Rows without an ISSO code are counted but add no code.
+        /// </summary>
+        private string DescribeMissingReference(aisDbColumn colInfo, object value)
+        {
+            DataTable collected = constraints[TableInfo.Name];
+            List<object> rowIssos = constraintIssos[TableInfo.Name];
+
+            int rowCount = 0;
+            List<string> issos = new List<string>();
+            for (int i = 0; i < collected.Rows.Count; i++)
+            {
+                if (!value.Equals(collected.Rows[i][colInfo.Name])) continue;
+                rowCount++;
+
+                if (rowIssos[i] == null || rowIssos[i] is DBNull) continue;
+                string isso = Convert.ToString(rowIssos[i], CultureInfo.InvariantCulture);
+                if (!issos.Contains(isso))
+                    issos.Add(isso);
+            }
+
+            string text = string.Format("{0}.{1}: значение {2} отсутствует в {3}.{4}, строк в файле: {5}",
+                TableInfo.Name, colInfo.Name, ToSqlLiteral(value), colInfo.RefTable, colInfo.RefColumn, rowCount);
+            if (issos.Count > 0)
+                text += ", ИССО: " + string.Join(", ", issos.Take(MaxReportedItems).ToArray());
+            if (issos.Count > MaxReportedItems)
+                text += " и др.";
+            return text;
+        }
+
+        /// <summary>
         /// For each referencing column of this table, counts how many of its distinct non-null
         /// values exist in the referenced column. For example, with values 1, 2 and 3, a count of 2
-        /// means one reference is missing, and an error is logged. Errors do not stop the loop. It
-        /// requires Init to have seen this table.
+        /// means one reference is missing, and an error is logged, followed by the missing values
+        /// themselves. Errors do not stop the loop. It requires Init to have seen this table.
         /// </summary>
         private void StartImportChConstraintTh()
         {
@@ -323,6 +402,7 @@
                                 {
                                     this.logger.Write(string.Format("Ссылочная целостность нарушена для {0}.{1}", TableInfo.Name, colInfo.Name), aisLogItemType.Error);
                                     hasError = true;
+                                    WriteMissingReferences(colInfo, forCheckRows);
                                 }
                             }
                         }
